Roger's spoken lines vanish when their moment falls during the loading screen. A plane arrives, a machine breaks or a player earns thanks while the scene is changing, the request is thrown away, and nobody hears about it.

Such lines should wait and be spoken once the loading screen has gone, in the variant that fits the room the players end up in. They should come one after another rather than on top of each other. Lines that have grown stale or been overtaken by later events should be left out. Idle chatter can still be skipped.

Every dialogue method follows the same pattern today. It asks ShouldPlay, and if the loading screen is up it writes a warning and returns. Nothing remembers the request, so the line is gone for good. The event methods also set _elapsedTimeSinceLastClipPlay to zero before that check, so a line nobody heard even pushes the idle chatter further back.

That is a poor fit for what these lines are for. Most of them tell players about something that needs attention: a plane coming in, a plane ready to leave, a machine that wants a part. A scene change is when players are least able to notice such a thing for themselves, and it is exactly when the announcement is discarded. The gap is in this class, because callers such as AirportManager and FrankCar just fire the method and expect Roger to deal with it.

The smallest remedy would be to remember only the last request and replay it. I don't like that, because two unrelated things can happen during one load, and a thank-you should not erase a plane's arrival. The opposite extreme, replaying everything in one frame, is worse: the playlist lines would probably cut each other off, and the three PlaySound3DAndForget lines would probably sound over whatever else is playing. So I want a short list, spoken in request order with a pause between entries.

I hold at most one line of each kind. If planes keep arriving during a long load, one announcement is enough, and the newest request is the one that is still true. SpeakOrHold therefore drops any waiting line of the same kind before it either speaks or stores the new one. Doing it on both paths matters: a live arrival line makes a waiting arrival line redundant as well. The three thanks share a single kind, so the latest thanks wins, which seems right for a line whose only point is to be prompt.

Some kinds also cancel others. Once a plane has taken off, saying that it is ready for takeoff is wrong, and once a player has been thanked, the earlier plea for help is out of date. The same goes for a broken machine once a part has been delivered. I can't tell which machine either request refers to, since the methods take no arguments, so a fix at one car can cancel the notice about another. That loses a line that is lost today anyway, and I prefer it to Roger asking for a part that has just come. In PlayClipSomethingIsFixed the cancelling has to happen before the random draw, because the machine is fixed whether or not Tilly says so.

Age needs a limit too. I use 20 seconds from the request, measured with Time.realtimeSinceStartup. Summing Time.deltaTime, as the idle timer does, would be the obvious match, but that value is affected by time scale and is capped on long frames, and a scene load is where long frames occur. The limit is a matter of taste, as is the 4 second gap between lines; both are named constants so they are easy to tune by ear.

The room variant is the subtle part. Each play call for a line that has an _AP variant picks the normal or the _AP name from IsInSameRoom, which compares the destination scene with the control room. If I stored the finished playlist name, a line held across a scene change could come out in the variant for the room the players have left. So I store an Action and let IsInSameRoom be read when the line is actually spoken. For the thanks clips this means moving the name building into its own method, called from the lambda. That method appends to its own copy of clipName, so the captured value is never altered.

The machine lines need a decision about their 50% draws. If the draws were left until playback, the list would take in entries that turn out silent at least half the time yet still use up a gap. I make them at request time, so a held line is one already chosen. The odds stay the same: about one call in four for each broken branch, about half for the fixed line. One oddity remains: the first broken branch has nothing to say outside the control room, so a held one can still pass in silence and cost the following line its 4 seconds. I accept that rather than have every action report whether it made a sound.

Playback belongs in Update, because nothing in this class is told when the loading screen closes. PlayNextHeldLine returns straight away when the list is empty, so the usual frame costs one count check. With something waiting it calls ShouldPlay every frame, which reads UIManager.Instance more often during a load than today. UIManager probably lives as long as the loading screen it owns, but it still has to be checked that the instance is never missing between two scenes.

The call goes ahead of the idle check on purpose. Suppose the timer has just passed 30 as the screen closes: the held line is spoken first and sets the timer to zero, so a miscellaneous clip cannot follow in the same frame. This reset applies to every held line, including the broken and fixed ones, which leave the timer alone when spoken live. The miscellaneous lines themselves are never held, since filler has no news in it. They do go through Speak, so a held line keeps its distance from them.

Take an arrival requested at 100 seconds with the screen up until 106, players heading for the control room, and the last line spoken at 90. Under the present lines PlayRandomClipOnIncomingPlane resets the timer, warns and returns, and no arrival line follows at 106. Under the new ones the request is stored with RequestedAt 100. At 106 its age is 6, well inside 20, and 16 seconds have passed since the last line, so a clip from RogerSignalsAPlanesArrival is triggered. Had the screen stayed until 125, the age of 25 would have removed it without a sound.

Now take a plea for help at 100 and PlayClipSayThanksToAndy at 103, both behind the loading screen, with the players ending up outside the control room. Today both are dropped with a warning. With the new lines the thanks removes the waiting plea and takes its own place, and at 106 the clip AA_DIAL_ROGER_Thanks_andy_AP is triggered in RogerThanksTeam_AP. Roger thanks Andy and does not then ask for help that has already been given.

When no loading screen is up, a request is still spoken at once, even if held lines are waiting; it drops those of its own kind or that it overtakes, and delays the rest by the gap, because Speak records the time. I take an entry off the list before speaking it, so an exception from the audio call can't make Update retry the same line every frame. The public methods keep their names and signatures, so callers need no change. The warnings that said a clip won't be played would now be false for held lines, so a plain log message about holding replaces them; the miscellaneous clip keeps its own behaviour.

Tests should pin down the observable rules: a request behind the loading screen triggers nothing until the screen goes, and then triggers once; two different kinds come out in request order at least 4 seconds apart; one older than 20 seconds never comes out; and a takeoff, a thanks or a fix removes its outdated counterpart even when the fix itself stays silent. The case most worth having changes the destination scene between request and playback and expects the variant for the new room, since that is the mistake a later simplification would most easily bring in.

@@ -1,12 +1,15 @@
 /*
  * Plays spoken lines through MasterAudio in response to game events. For each line it picks either
  * the normal playlist or its _AP variant, depending on whether the destination scene is the
- * control room. Every clip request first checks ShouldPlay and is dropped while the loading screen
- * is showing. The event methods and the thanks clips reset a timer that Update advances each
- * frame; after 30 seconds without such a reset, a random miscellaneous clip is tried. The instance
- * survives scene loads and is reached through the static Instance.
+ * control room. A line requested while the loading screen is showing is held, and Update speaks
+ * the held lines one at a time once the screen is gone, leaving out those that are too old or that
+ * a later event has overtaken. The event methods, the thanks clips and spoken held lines reset a
+ * timer that Update advances each frame; after 30 seconds without such a reset, a random
+ * miscellaneous clip is tried, which is never held. The instance survives scene loads and is
+ * reached through the static Instance.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -59,6 +62,43 @@
         }
     }
 
+    /// <summary>
+    /// Seconds after its request at which a held line is too old to be worth speaking.
+    /// </summary>
+    private const float HELD_LINE_LIFETIME = 20f;
+
+    /// <summary>
+    /// Seconds that must pass after any spoken line before a held one may follow.
+    /// </summary>
+    private const float HELD_LINE_GAP = 4f;
+
+    /// <summary>
+    /// What a line is about. At most one line of each kind is held at a time.
+    /// </summary>
+    private enum HeldLineKind
+    {
+        PlaneArrival,
+        ReadyForTakeoff,
+        AfterTakeoff,
+        AskForHelp,
+        Thanks,
+        SomethingBroken,
+        SomethingFixed
+    }
+
+    private class HeldLine
+    {
+        public HeldLineKind Kind;
+        public Action Play;
+        public float RequestedAt;
+    }
+
+    // Lines waiting for the loading screen to go away, oldest request first.
+    private readonly List<HeldLine> _heldLines = new List<HeldLine>();
+
+    // Real time, as scene loads distort the scaled frame times that the idle timer adds up.
+    private float _lastSpokenAt;
+
     private float _elapsedTimeSinceLastClipPlay;
 
     #region MonoBehaviour functions
@@ -74,6 +114,9 @@
     {
         _elapsedTimeSinceLastClipPlay += Time.deltaTime;
 
+        // Goes first, so that a held line resets the timer before the idle check below.
+        PlayNextHeldLine();
+
         // Each event clip request resets the timer and delays this; PlayRandomMiscellaneousClip
         // resets it too, so this check runs at most once every 30 seconds even when nothing plays.
         if (_elapsedTimeSinceLastClipPlay > 30)
@@ -88,60 +131,38 @@
 
     public void PlayRandomClipOnIncomingPlane()
     {
-        // The timer is reset before the loading-screen check, so a skipped clip still counts as
-        // recent activity.
-        _elapsedTimeSinceLastClipPlay = 0;
-
-        if (!ShouldPlay())
-        {
-            TORBENIADebug.LogWarning(string.Format("RogerController.PlayRandomClipOnIncomingPlane - Won't play clip as UI is showing."));
-
-            return;
-        }
-
-        MasterAudio.TriggerRandomPlaylistClip(IsInSameRoom ? DialoguePlaylistName.RogerSignalsAPlanesArrival.ToString() : DialoguePlaylistName.RogerSignalsAPlanesArrival_AP.ToString());
+        // The timer is reset at the request, so a held clip already counts as recent activity.
+        _elapsedTimeSinceLastClipPlay = 0;
+
+        SpeakOrHold(HeldLineKind.PlaneArrival, () =>
+            MasterAudio.TriggerRandomPlaylistClip(IsInSameRoom ? DialoguePlaylistName.RogerSignalsAPlanesArrival.ToString() : DialoguePlaylistName.RogerSignalsAPlanesArrival_AP.ToString()));
     }
 
     public void PlayRandomClipWhenPlaneIsReadyForTakeoff()
     {
         _elapsedTimeSinceLastClipPlay = 0;
 
-        if (!ShouldPlay())
-        {
-            TORBENIADebug.LogWarning(string.Format("RogerController.PlayRandomClipWhenPlaneIsReadyForTakeoff - Won't play clip as UI is showing."));
-
-            return;
-        }
-        
-        MasterAudio.TriggerRandomPlaylistClip(IsInSameRoom ? DialoguePlaylistName.RogerSignalsWhenAPlaneIsReadyToTakeOff.ToString() : DialoguePlaylistName.RogerSignalsWhenAPlaneIsReadyToTakeOff_AP.ToString());
+        SpeakOrHold(HeldLineKind.ReadyForTakeoff, () =>
+            MasterAudio.TriggerRandomPlaylistClip(IsInSameRoom ? DialoguePlaylistName.RogerSignalsWhenAPlaneIsReadyToTakeOff.ToString() : DialoguePlaylistName.RogerSignalsWhenAPlaneIsReadyToTakeOff_AP.ToString()));
     }
 
     public void PlayRandomClipAfterTakeoff()
     {
         _elapsedTimeSinceLastClipPlay = 0;
 
-        if (!ShouldPlay())
-        {
-            TORBENIADebug.LogWarning(string.Format("RogerController.PlayRandomClipAfterTakeoff - Won't play clip as UI is showing."));
-
-            return;
-        }
-
-        MasterAudio.TriggerRandomPlaylistClip(IsInSameRoom ? DialoguePlaylistName.RogerAfterPlaneLaunched.ToString() : DialoguePlaylistName.RogerAfterPlaneLaunched_AP.ToString());
+        // The plane has left, so a held line calling it ready is no longer true.
+        DropHeldLine(HeldLineKind.ReadyForTakeoff);
+
+        SpeakOrHold(HeldLineKind.AfterTakeoff, () =>
+            MasterAudio.TriggerRandomPlaylistClip(IsInSameRoom ? DialoguePlaylistName.RogerAfterPlaneLaunched.ToString() : DialoguePlaylistName.RogerAfterPlaneLaunched_AP.ToString()));
     }
 
     public void PlayRandomClipAskingPlayersForHelp()
     {
         _elapsedTimeSinceLastClipPlay = 0;
 
-        if (!ShouldPlay())
-        {
-            TORBENIADebug.LogWarning(string.Format("RogerController.PlayRandomClipAskingPlayersForHelp - Won't play clip as UI is showing."));
-
-            return;
-        }
-
-        MasterAudio.TriggerRandomPlaylistClip(IsInSameRoom ? DialoguePlaylistName.RogerWaitingForPlayersToHelp.ToString() : DialoguePlaylistName.RogerWaitingForPlayersToHelp_AP.ToString());
+        SpeakOrHold(HeldLineKind.AskForHelp, () =>
+            MasterAudio.TriggerRandomPlaylistClip(IsInSameRoom ? DialoguePlaylistName.RogerWaitingForPlayersToHelp.ToString() : DialoguePlaylistName.RogerWaitingForPlayersToHelp_AP.ToString()));
     }
 
     public void PlayClipSayThanksToAndy()
@@ -161,15 +182,10 @@
 
     public void PlayClipSomethingIsBroken()
     {
-        // Unlike the event methods, this one does not reset the idle timer, and neither does
-        // PlayClipSomethingIsFixed.
-        if (!ShouldPlay())
-        {
-            TORBENIADebug.LogWarning(string.Format("RogerController.PlayClipSomethingIsBroken - Won't play clip as UI is showing."));
-
-            return;
-        }
-
+        // Unlike the event methods, this one does not reset the idle timer at the request, and
+        // neither does PlayClipSomethingIsFixed.
+        // The draws are made now and not when a held line is spoken, so that only a line already
+        // chosen takes a place among the held ones.
         // Two separate 50% draws decide the outcome: half of all calls stop here, and of the rest
         // about half take each branch, so each branch runs on roughly one call in four.
         if (!RandomShouldPlay())
@@ -180,33 +196,34 @@
         if (RandomShouldPlay())
         {
             TORBENIADebug.Log("Morgan - Do I ever get here 1?");
-            // Outside the control room this branch plays nothing, while the other branch has an
-            // _AP variant.
-            if (IsInSameRoom)
+            SpeakOrHold(HeldLineKind.SomethingBroken, () =>
             {
-                MasterAudio.PlaySound3DAndForget(SoundNames.AA_DIAL_ROGER_I_think_I_can_see_something_broken_down_there.ToString());
-            }
+                // Outside the control room this branch plays nothing, while the other branch has
+                // an _AP variant.
+                if (IsInSameRoom)
+                {
+                    MasterAudio.PlaySound3DAndForget(SoundNames.AA_DIAL_ROGER_I_think_I_can_see_something_broken_down_there.ToString());
+                }
+            });
         }
         else
         {
             TORBENIADebug.Log("Morgan - Do I ever get here 2?");
-            MasterAudio.PlaySound3DAndForget(IsInSameRoom ? SoundNames.AA_DIAL_ROGER_Tilly_please_send_a_part_to_the_airfield.ToString() : SoundNames.AA_DIAL_ROGER_Tilly_please_send_a_part_to_the_airfield_AP.ToString());
+            SpeakOrHold(HeldLineKind.SomethingBroken, () =>
+                MasterAudio.PlaySound3DAndForget(IsInSameRoom ? SoundNames.AA_DIAL_ROGER_Tilly_please_send_a_part_to_the_airfield.ToString() : SoundNames.AA_DIAL_ROGER_Tilly_please_send_a_part_to_the_airfield_AP.ToString()));
         }
     }
 
     public void PlayClipSomethingIsFixed()
     {
-        if (!ShouldPlay())
-        {
-            TORBENIADebug.LogWarning(string.Format("RogerController.PlayClipSomethingIsFixed - Won't play clip as UI is showing."));
-
-            return;
-        }
-
-        // Plays on about half of the calls that pass the loading-screen check.
+        // Comes before the draw: the part has arrived whether or not a line says so.
+        DropHeldLine(HeldLineKind.SomethingBroken);
+
+        // Speaks or holds a line on about half of the calls.
         if (RandomShouldPlay())
         {
-            MasterAudio.PlaySound3DAndForget(IsInSameRoom ? SoundNames.AA_DIAL_TILLY_Andy_the_part_has_been_delivered.ToString() : SoundNames.AA_DIAL_TILLY_Andy_the_part_has_been_delivered_AP.ToString());
+            SpeakOrHold(HeldLineKind.SomethingFixed, () =>
+                MasterAudio.PlaySound3DAndForget(IsInSameRoom ? SoundNames.AA_DIAL_TILLY_Andy_the_part_has_been_delivered.ToString() : SoundNames.AA_DIAL_TILLY_Andy_the_part_has_been_delivered_AP.ToString()));
         }
     }
 
@@ -218,13 +235,14 @@
     {
         _elapsedTimeSinceLastClipPlay = 0;
 
-        if (!ShouldPlay())
-        {
-            TORBENIADebug.LogWarning(string.Format("RogerController.RogerPlayThanksClip - Won't play {0} as UI is showing.", clipName));
-
-            return;
-        }
-
+        // Help has been given, so a held line asking for it is out of date.
+        DropHeldLine(HeldLineKind.AskForHelp);
+
+        SpeakOrHold(HeldLineKind.Thanks, () => TriggerThanksClip(clipName));
+    }
+
+    private void TriggerThanksClip(string clipName)
+    {
         // Example: THANKS_ANDY_CLIP_NAME outside the control room becomes clip
         // AA_DIAL_ROGER_Thanks_andy_AP in playlist RogerThanksTeam_AP, looked up as
         // Dialogue/RogerThanksTeam/AA_DIAL_ROGER_Thanks_andy_AP; the folder part keeps the plain
@@ -256,8 +274,72 @@
         // Miscellaneous lines play only in the control room, and they have no _AP variant.
         if (IsInSameRoom && ShouldPlay())
         {
-            MasterAudio.TriggerRandomPlaylistClip(DialoguePlaylistName.RogerMiscellaneous.ToString());
-        }
+            Speak(() => MasterAudio.TriggerRandomPlaylistClip(DialoguePlaylistName.RogerMiscellaneous.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Speaks the line now, or holds it while the loading screen is showing. The action has to pick
+    /// the room variant itself, as the destination scene may change before a held line is spoken.
+    /// </summary>
+    private void SpeakOrHold(HeldLineKind kind, Action play)
+    {
+        // The newest request of a kind replaces an older one that is still waiting.
+        DropHeldLine(kind);
+
+        if (ShouldPlay())
+        {
+            Speak(play);
+
+            return;
+        }
+
+        TORBENIADebug.Log(string.Format("RogerController.SpeakOrHold - Holding {0} line as UI is showing.", kind));
+
+        _heldLines.Add(new HeldLine
+        {
+            Kind = kind,
+            Play = play,
+            RequestedAt = Time.realtimeSinceStartup
+        });
+    }
+
+    private void Speak(Action play)
+    {
+        _lastSpokenAt = Time.realtimeSinceStartup;
+        play();
+    }
+
+    /// <summary>
+    /// Speaks the oldest held line that is still fresh, if the loading screen is gone and the last
+    /// spoken line is long enough ago. Speaks at most one line per call.
+    /// </summary>
+    private void PlayNextHeldLine()
+    {
+        if (_heldLines.Count == 0 || !ShouldPlay())
+        {
+            return;
+        }
+
+        var now = Time.realtimeSinceStartup;
+        _heldLines.RemoveAll(line => now - line.RequestedAt > HELD_LINE_LIFETIME);
+
+        if (_heldLines.Count == 0 || now - _lastSpokenAt < HELD_LINE_GAP)
+        {
+            return;
+        }
+
+        // Taken off the list first, so a line that fails to play is not tried again every frame.
+        var nextLine = _heldLines[0];
+        _heldLines.RemoveAt(0);
+
+        _elapsedTimeSinceLastClipPlay = 0;
+        Speak(nextLine.Play);
+    }
+
+    private void DropHeldLine(HeldLineKind kind)
+    {
+        _heldLines.RemoveAll(line => line.Kind == kind);
     }
 
     private bool RandomShouldPlay()
